The NetTopologySuite-based subtract and intersection helpers on Polygon return wrong shapes when the result is more than one simple outline. If a cut splits an area in two, or leaves a hole in it, all the corner points come back joined in a single list, as if they were one polygon. Two shapes that only touch along a bent border can also come back as an area. We want every returned list to be one closed outline of a real area, with separate pieces and holes kept apart, and nothing returned when no area is left. Results with a single plain outline must stay as they are.

Both NetTopologySuite helpers end the same way. They compute a Geometry called shapeResult, test whether shapeResult.Coordinates has more than three entries, and if so wrap that whole sequence in one list. The return type is a list of vertex lists, which promises room for several rings, yet the outer list never holds more than one entry.

The cause is the Coordinates property itself. On a Geometry it flattens everything: every polygon of a multi-part result, and within each polygon the outer ring followed by its holes. Once that has happened, the places where one ring stops and the next starts are gone. The consumer sees a single vertex list and has every reason to treat it as a single outline, so it gets stray edges running from one piece to another or from an outer border into a hole.

A concrete case for the subtract helper: polygonMain is the square from (0,0) to (10,10) and polygonPart is a strip from (4,-1) to (6,11). What remains is two rectangles, each 4 by 10. Each closed ring has five coordinates, so shapeResult.Coordinates has ten, the check passes, and today one list of ten vertices comes back. With the new code the result is two lists of five vertices, one per rectangle, each ending on its own starting point.

The hole case fails the same way. With the same square and a part from (4,4) to (6,6), the remainder is one polygon with one interior ring. Today that is again one list of ten vertices. Afterwards it is two lists of five: the outer square first, then the small square. The flaw is easy to miss if someone only checks an area, because in a shoelace sum over the joined list the jump to the second ring and the jump back cancel out. Drawing the outline or walking its edges is where it goes wrong.

There is a second weakness in the same check: it counts coordinates without asking what kind of geometry they belong to. Take a U-shaped polygon and a block that exactly fills its notch. They share only border lines, so the intersection has no area, but that border runs through at least four points, which is more than three. The present code returns those points as if they enclosed something. Two squares sharing one straight edge yield only two points and correctly give an empty list, so the behaviour today depends on how bent the shared border is.

The way to solve both is to walk the structure of the geometry before reading any coordinates. I go through its parts with NumGeometries and GetGeometryN, keep only those that are polygons, and for each one read the exterior ring and then the interior rings separately. A plain polygon reports itself as its only part, so single and multi-part results go through the same loop. Lines and points fail the type test and drop out, including when they come mixed with a real overlap area.

I considered cutting the flattened sequence apart again by looking for the coordinate that repeats the start of each ring. That could work for clean polygon results, but it reconstructs something the library already knows, and it still could not tell a touching border from an area. Returning only the largest piece, or only outer rings, would also be simpler, but it would silently throw away floor area or cover a hole, which is worse than the present defect.

Putting holes in the same outer list as pieces deserves a thought, since the return type has no place to mark which is which. Changing the return type would break any caller of these public helpers, so I keep it and fix the order instead: each piece's outer ring comes first, directly followed by its holes. A consumer that cares can tell a hole by its lying inside the ring before it. I write that order into the comment on the shared code so it is something to rely on.

For a result that is one polygon without holes, nothing changes. The exterior ring's coordinates are the same sequence that Coordinates gives for such a polygon, so the one list has the same vertices in the same order, still closed, still with Z set to 0. More generally, whenever the result consists only of polygons, laying the new lists end to end gives exactly the old single list. The old length check needs no replacement, because a non-empty polygon ring always has at least four coordinates, and an empty polygon is skipped explicitly.

The visible difference for callers is that the outer list can now hold more than one entry. Code that reads only the first entry would get the first piece where it used to get everything joined. That is a usable outline instead of a broken one, but any such caller still has to be checked, since it probably wants to loop over all the pieces. The checks that close the input rings, and the way the inputs are read, are left alone; an empty input to the subtract helper still fails as its comment describes.

Since the two helpers need identical handling, I put the ring walk in one private method and the conversion from a ring to vertices in another small one, rather than repeat a nested loop twice. The local result lists in both helpers then have no purpose and go away. Several comments become false as well: the one at the top that says at most one list is returned, the one about pieces ending up in a single list, and the one saying the returned list joins every ring. All of them need to describe the new outcome.

Tests should pin down the strip cut giving two lists of five vertices, the inner square giving the outer ring before the hole, and the filled notch giving an empty intersection. One more should hold an ordinary overlap of two squares to a single closed list, and one should subtract a part that covers polygonMain completely and expect an empty list. An intersection that falls into two separate areas, such as a bar across both arms of the U, covers the multi-part path in the other helper.

@@ -3,7 +3,8 @@
  * equality, plus static helpers that run 2D boolean operations on two vertex lists. The Clipper
  * helpers put X and Y on an integer grid, run an intersection or difference, and map the result
  * back with Z set to 0. The NetTopologySuite helpers close each ring before building polygons and
- * return at most one coordinate list.
+ * return one closed coordinate list for every ring of the resulting areas, so separate pieces and
+ * holes stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -243,12 +244,12 @@
         /// <summary>
         /// Despite the local names, polygonPart builds mainPolygon, and the result is polygonMain
         /// minus polygonPart. Each input needs at least one point, because Last() and [0] are read
-        /// without a check.
+        /// without a check. A cut that splits polygonMain or leaves a hole in it gives several
+        /// lists, one for each ring; if nothing is left, the result is empty.
         /// </summary>
         public static List<List<Vector3>> CalculateSubtractAreaNetTopology(List<Vector3> polygonPart,
             List<Vector3> polygonMain)
         {
-            var subtractPolygon = new List<List<Vector3>>();
             var coordinatesMain = polygonPart.Select(point =>
                 new Coordinate
                 {
@@ -281,29 +282,17 @@
                 new LinearRing(pointPolygonPart.ToArray())
             ).Difference(mainPolygon);
             
-            // A closed triangle has four coordinates, so shorter or empty results give an empty
-            // list. Geometry.Coordinates flattens every ring and part into one sequence, so holes
-            // or several pieces end up in a single list.
-            if (shapeResult.Coordinates.Length > 3)
-            {
-                subtractPolygon = new List<List<Vector3>>()
-                {
-                    shapeResult.Coordinates
-                        .Select((coordinate) =>
-                            new Vector3(coordinate.X, coordinate.Y, 0)).ToList()
-                };
-            }
-            return subtractPolygon;
+            return GetAreaRings(shapeResult);
         }
 
         /// <summary>
         /// Builds both rings the same way as the subtract helper and returns their intersection,
-        /// with Z set to 0.
+        /// with Z set to 0. Each ring of the shared area is a list of its own, and shapes that
+        /// only touch give an empty result.
         /// </summary>
         public static List<List<Vector3>> CalculateIntersectionAreaNetTopology(List<Vector3> polygonPart,
             List<Vector3> polygonMain)
         {
-            var intersectionPolygon = new List<List<Vector3>>();
             var coordinatesMain = polygonPart.Select(point =>
                 new Coordinate
                 {
@@ -334,20 +323,47 @@
                 new LinearRing(pointPolygonPart.ToArray())
             );
 
-            // Which polygon is the receiver does not change the intersected area. The single
-            // returned list joins every ring of the result in sequence.
+            // Which polygon is the receiver does not change the intersected area.
             Geometry shapeResult = mainPolygon.Intersection(otherPolygon);
 
-            if (shapeResult.Coordinates.Length > 3)
-            {
-                intersectionPolygon = new List<List<Vector3>>()
-                {
-                    shapeResult.Coordinates
-                        .Select((coordinate) =>
-                            new Vector3(coordinate.X, coordinate.Y, 0)).ToList()
-                };
-            }
-            return intersectionPolygon;
+            return GetAreaRings(shapeResult);
+        }
+
+        /// <summary>
+        /// Returns one closed vertex list per ring: each piece gives its outer ring first, directly
+        /// followed by the rings of its holes. Points and lines enclose no area and are skipped.
+        /// </summary>
+        private static List<List<Vector3>> GetAreaRings(Geometry geometry)
+        {
+            var rings = new List<List<Vector3>>();
+
+            // A plain polygon reports itself as its only part, so it needs no separate case.
+            for (int i = 0; i < geometry.NumGeometries; i++)
+            {
+                var piece = geometry.GetGeometryN(i) as NetTopologySuite.Geometries.Polygon;
+                if (piece == null || piece.IsEmpty)
+                {
+                    continue;
+                }
+
+                rings.Add(GetRingVertices(piece.ExteriorRing));
+                for (int j = 0; j < piece.NumInteriorRings; j++)
+                {
+                    rings.Add(GetRingVertices(piece.GetInteriorRingN(j)));
+                }
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// Keeps the closing coordinate, so the last vertex equals the first. Z is set to 0.
+        /// </summary>
+        private static List<Vector3> GetRingVertices(Geometry ring)
+        {
+            return ring.Coordinates
+                .Select(coordinate => new Vector3(coordinate.X, coordinate.Y, 0))
+                .ToList();
         }
     }
 }
